The typing of a foreign property is spelled out twice: one list says which source types are accepted, and a separate one says what each produces. If a type is accepted by the first and forgotten in the second, the caller silently gets null instead of a definition. Multi-value lists also lose their element type on the way and have it worked out again. Make each supported type declared once, together with what it produces, so the two cannot drift apart. Every type supported today must yield the same definition, and an unsupported type must still throw KeyNotFoundException.

The provider takes the definition of the property that the foreign one finally points at, reads its CLR type, and turns that into a new definition under the foreign property's own name. Today this takes two steps. `_dicTypeToEnum` translates the CLR type into an `InnovatorDataType`, and a switch in `GetPropertyDefinition` translates the `InnovatorDataType` back into a CLR type by choosing which `PropertyDefinition<...>` to construct. The enum value is an intermediate that nothing else in this method uses.

The trouble is that the two steps have to agree, and nothing enforces it. `propDefinition` starts as null and the switch has no default branch, so an entry in the table without a matching case falls through and null is returned. The comment above the switch promises that each data type in the table has a case, which is true at present, but it is a promise kept by hand. An unknown CLR type fails loudly in the dictionary indexer, while a half-added one would only surface later, wherever the null is first used.

The second awkward spot is `mv_list_`. The table has four keys for it: the plain and nullable forms of `MultiValueList<string>` and of `MultiValueList<XElement>`. All four collapse to one enum value, so the element type is gone by the time the switch runs. The branch therefore goes back to `dataSourcePropDefinition.PropertyType` and compares it again with the two string forms, treating anything else as `XElement`. That is right for the current four keys, but a further element type added under the same enum value would quietly be typed as a list of `XElement`.

So I want the table to answer the real question directly: given this source type, how do I build the definition? I make the dictionary value a `Func<string, IPropertyDefinition>` which takes the property name and returns the finished definition. The lookup then yields something to call, and the switch has no remaining purpose. A type is either in the table with its result, or it is not in the table at all.

I consider the smaller remedy of adding a default branch that throws. It would turn the silent null into an exception, but the double listing would remain, and so would the second type comparison for lists. I also consider a second dictionary from `InnovatorDataType` to a factory. That only moves the switch into data and still loses the element type. Keying the factory on the CLR type removes both problems at once, because the CLR type is the only thing that carries the whole answer.

Most entries come in pairs: `bool?` and `bool`, `DateTime?` and `DateTime`, and so on, and both members of a pair lead to the nullable definition. I express that with a small generic helper constrained to `struct`, which registers one factory under `typeof(T)` and `typeof(T?)` and builds `PropertyDefinition<T?>`. The constraint is what makes `T?` mean `Nullable<T>`, and the types concerned already appear in the table as `typeof(X?)` beside `typeof(X)`, so they qualify. Forgetting one half of a pair is then no longer possible.

`ItemObject` and `string` have one key each and produce a definition of exactly that type, so they do not go through the helper. I add them directly with their own lambdas. A second generic helper for two entries would cost more than it saves, and it would need me to assume a constraint for `ItemObject` that I have no need to assume.

Take a required date source. Its definition has `PropertyType` equal to `typeof(DateTime)`. Under the present lines the table gives `date_`, and the switch builds `PropertyDefinition<DateTime?>` with the foreign property's name and `true`. Under the new lines the lookup for `typeof(DateTime)` gives the factory registered by `AddValueType<DateTime>()`, which builds `PropertyDefinition<DateTime?>` with the same name and the same `true`. An optional source, `typeof(DateTime?)`, reaches the same factory.

Now take a source typed `MultiValueList<XElement>`. Today it maps to `mv_list_`, fails both comparisons against the string list, and lands in the else branch, which builds `PropertyDefinition<MultiValueList<XElement>?>`. With the new table it has its own key, and the factory behind it already knows the element type, so the same definition comes out with no second look at the source. A `MultiValueList<string>` source likewise gets `PropertyDefinition<MultiValueList<string>?>`, as it does now.

For a type that is absent, say `typeof(Guid)`, the indexer throws `KeyNotFoundException` today, before the property name is asked for. I keep the indexer and keep the order: factory lookup first, then `GetPropertyNameForItemObject()`, then the call. The summary on the lookup method stays accurate. I deliberately do not soften this into a fallback to string, since that would be a different behaviour and could mistype values.

The set of accepted types has to stay the same size. The present table has twenty keys: nine pairs plus `ItemObject` and `string`. The new registrations cover bool, DateTime, decimal, double, int, `MultilingualString`, the two list types and `Color`, which is nine pairs, plus the two single entries. The collection initializer in use now calls `Add` underneath, and I call `Add` explicitly, so registering a type twice by mistake still fails during static initialization instead of overwriting an entry.

Initialization order matters a little because the helper writes to the static field. `Init` assigns the empty dictionary first and only then registers anything, and the registrations happen nowhere else, so after that the table is only read. The lambdas capture nothing but the generic type, which means a single factory can safely serve every property of that type; the name arrives as an argument on each call.

Nothing changes for callers. `PropertyInfoExtensions` constructs this provider with a `PropertyInfo`, and the constructor keeps its signature, as does the `GetPropertyDefinition` override. The field and the lookup method are private, so I can rename them to say what they now hold. Several comments speak of the enum, the switch or its branches, and those have to be reworded, otherwise they would describe a mechanism that is gone.

A test should walk all twenty source types and check that the resulting definition has the expected nullable `PropertyType` and carries the foreign property's name, not the source's. The four list forms deserve explicit cases, since that is where the type was being recovered by hand. One more case should pin down that an unregistered source type throws `KeyNotFoundException`. Driving the provider probably needs a stub of `ICacheProperties` that resolves to a chosen real property; how easily that can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Types the values of a foreign property by following it to the property it ultimately points at.
  * That property's own definition provider builds a definition, and the CLR type of that definition
- * is mapped to an InnovatorDataType through a static table. The switch then builds a definition
- * under this property's name with the nullable form of the matching type. The static constructor
+ * selects a factory from a static table. The factory then builds a definition under this
+ * property's name with the nullable form of the same type. The static constructor
  * fills the table before any instance is used.
  */
 using System;
@@ -30,53 +30,48 @@
         internal PropertyForeignDefinitionProvider(PropertyInfo propertyInfo) : base(propertyInfo) { }
 
         /// <summary>
-        /// Maps both the plain and nullable CLR types that other providers emit to one data type,
+        /// Maps both the plain and nullable CLR types that other providers emit to one factory,
         /// so a required source (for example DateTime) and an optional one (DateTime?) resolve the
         /// same way.
         /// </summary>
-        private static Dictionary<Type, InnovatorDataType> _dicTypeToEnum;
+        private static Dictionary<Type, Func<string, IPropertyDefinition>> _dicTypeToFactory;
 
         private static void Init()
         {
-            _dicTypeToEnum = new Dictionary<Type, InnovatorDataType>()
-            {
-                { typeof(bool?), InnovatorDataType.boolean_ },
-                { typeof(bool), InnovatorDataType.boolean_ },
+            _dicTypeToFactory = new Dictionary<Type, Func<string, IPropertyDefinition>>();
 
-                { typeof(DateTime?), InnovatorDataType.date_ },
-                { typeof(DateTime), InnovatorDataType.date_ },
+            AddValueType<bool>();
+            AddValueType<DateTime>();
+            AddValueType<decimal>();
+            AddValueType<double>();
+            AddValueType<int>();
 
-                { typeof(decimal?), InnovatorDataType.decimal_ },
-                { typeof(decimal), InnovatorDataType.decimal_ },
+            // ItemObject and string have a single CLR form, so each takes one entry.
+            _dicTypeToFactory.Add(typeof(ItemObject), name => new PropertyDefinition<ItemObject>(name, true));
 
-                { typeof(double?), InnovatorDataType.float_ },
-                { typeof(double), InnovatorDataType.float_ },
+            AddValueType<MultilingualString>();
+            AddValueType<MultiValueList<string>>();
+            AddValueType<MultiValueList<XElement>>();
+            AddValueType<Color>();
 
-                { typeof(int?), InnovatorDataType.integer_ },
-                { typeof(int), InnovatorDataType.integer_ },
-
-                { typeof(ItemObject), InnovatorDataType.item_ },
-
-                { typeof(MultilingualString?), InnovatorDataType.ml_string_ },
-                { typeof(MultilingualString), InnovatorDataType.ml_string_ },
-
-                { typeof(MultiValueList<string>?), InnovatorDataType.mv_list_ },
-                { typeof(MultiValueList<XElement>?), InnovatorDataType.mv_list_ },
-
-                { typeof(MultiValueList<string>), InnovatorDataType.mv_list_ },
-                { typeof(MultiValueList<XElement>), InnovatorDataType.mv_list_ },
-
-                { typeof(Color?), InnovatorDataType.color_ },
-                { typeof(Color), InnovatorDataType.color_ },
-
-                { typeof(string), InnovatorDataType.string_ }
-            };
+            _dicTypeToFactory.Add(typeof(string), name => new PropertyDefinition<string>(name, true));
         }
 
         /// <summary>
-        /// Every branch builds a nullable definition, whatever the source requires. For example, a
-        /// required date source yields PropertyDefinition&lt;DateTime&gt; there, the table maps it
-        /// to date_, and this property gets PropertyDefinition&lt;DateTime?&gt;.
+        /// Registers one factory for both T and T?, so the two forms always give the same
+        /// nullable definition.
+        /// </summary>
+        private static void AddValueType<T>() where T : struct
+        {
+            Func<string, IPropertyDefinition> factory = name => new PropertyDefinition<T?>(name, true);
+            _dicTypeToFactory.Add(typeof(T), factory);
+            _dicTypeToFactory.Add(typeof(T?), factory);
+        }
+
+        /// <summary>
+        /// Every factory builds a nullable definition, whatever the source requires. For example, a
+        /// required date source yields PropertyDefinition&lt;DateTime&gt; there, the table finds the
+        /// factory for DateTime, and this property gets PropertyDefinition&lt;DateTime?&gt;.
         /// </summary>
         internal override IPropertyDefinition GetPropertyDefinition(ICacheProperties cacheProperties, DataSetReaderOptions options)
         {
@@ -85,65 +80,10 @@
             IPropertyDefinition dataSourcePropDefinition = PropertyInfoExtensions
                 .GetDefinitionProviderInstance(this.PropertyInfo.GetRealPropertyInfo(cacheProperties))
                 .GetPropertyDefinition(cacheProperties, options);
-            var propertyType = GetInnovatorDataTypeByPropertyDefinition(dataSourcePropDefinition);
-            IPropertyDefinition propDefinition = null;
+            var createDefinition = GetFactoryByPropertyDefinition(dataSourcePropDefinition);
             string propName = GetPropertyNameForItemObject();
 
-            // Each data type in the table has a case here, so a type the lookup accepts always
-            // produces a definition.
-            switch (propertyType)
-            {
-                case InnovatorDataType.boolean_:
-                    propDefinition = new PropertyDefinition<bool?>(propName, true);
-                    break;
-
-                case InnovatorDataType.color_:
-                    propDefinition = new PropertyDefinition<Color?>(propName, true);
-                    break;
-
-                case InnovatorDataType.date_:
-                    propDefinition = new PropertyDefinition<DateTime?>(propName, true);
-                    break;
-
-                case InnovatorDataType.integer_:
-                    propDefinition = new PropertyDefinition<int?>(propName, true);
-                    break;
-
-                case InnovatorDataType.decimal_:
-                    propDefinition = new PropertyDefinition<decimal?>(propName, true);
-                    break;
-
-                case InnovatorDataType.float_:
-                    propDefinition = new PropertyDefinition<double?>(propName, true);
-                    break;
-
-                case InnovatorDataType.item_:
-                    propDefinition = new PropertyDefinition<ItemObject>(propName, true);
-                    break;
-
-                case InnovatorDataType.ml_string_:
-                    propDefinition = new PropertyDefinition<MultilingualString?>(propName, true);
-                    break;
-
-                case InnovatorDataType.string_:
-                    propDefinition = new PropertyDefinition<string>(propName, true);
-                    break;
-
-                case InnovatorDataType.mv_list_:
-                    // mv_list_ covers two element types, so the source's CLR type decides whether
-                    // the list holds strings or XElements.
-                    if (dataSourcePropDefinition.PropertyType == typeof(MultiValueList<string>?) ||
-                        dataSourcePropDefinition.PropertyType == typeof(MultiValueList<string>))
-                    {
-                        propDefinition = new PropertyDefinition<MultiValueList<string>?>(propName, true);
-                    }
-                    else
-                    {
-                        propDefinition = new PropertyDefinition<MultiValueList<XElement>?>(propName, true);
-                    }
-                    break;
-            }
-            return propDefinition;
+            return createDefinition(propName);
         }
 
         /// <summary>
@@ -157,10 +97,10 @@
         /// <summary>
         /// The indexer throws KeyNotFoundException for a CLR type that is not in the table.
         /// </summary>
-        private static InnovatorDataType GetInnovatorDataTypeByPropertyDefinition(IPropertyDefinition propertyDefinition)
+        private static Func<string, IPropertyDefinition> GetFactoryByPropertyDefinition(IPropertyDefinition propertyDefinition)
         {
             Type propertyType = propertyDefinition.PropertyType;
-            return _dicTypeToEnum[propertyType];
+            return _dicTypeToFactory[propertyType];
         }
     }
 }
